On the general settings page, the browse button for the undo folder always opens at the last saved folder, even when the box already holds a different path that was just typed or picked. The dialog should open at the folder in the box, or the closest parent that exists, and use the saved folder only when the box offers nothing usable. Users then don't have to navigate there again.

The undo folder's browse handler sets SelectedPath from Settings.Undo.UndoFolder. A folder picked in the dialog goes only into buttonEditUndoFolder.Text, and the setting does not change until SheetSettingsSave runs. Until then, the box and the setting can disagree, and the dialog follows the older value. A user who picks a folder, reopens the dialog to go one level deeper and lands back at the old location has to navigate the whole way again. The same happens to someone who types most of a path and then wants to browse for the rest.

Passing the box text straight to SelectedPath would be the smallest change, but typed text is often incomplete or names a folder that does not exist yet. The dialog is shown without a new-folder button, so only existing folders can be chosen, and a missing start folder is of little help. I prefer to walk up from the typed path to the first folder that exists. The saved setting stays as the fallback, so an empty box still opens the dialog where it opens today. Writing the picked folder into the setting immediately would also bring the two into line, but it would commit a value before the page is saved, so I rule that out.

Suppose the setting is D:\Data\Undo, the box holds C:\Work\Undo, and only C:\Work exists. Today SelectedPath becomes D:\Data\Undo. With the new lookup, C:\Work\Undo fails the existence check, its parent passes, and SelectedPath becomes C:\Work. If the box holds just Undo, the text is not rooted. It must not be resolved against whatever the process's working directory happens to be, so the result is D:\Data\Undo, as it is now.

Other inputs need some care. Characters that are invalid in a path can make the Path methods throw on some runtimes, so I check for them first and go to the saved folder in that case. The walk ends when GetDirectoryName returns null or an empty string, which covers a drive that is not present. Surrounding spaces are trimmed for the lookup only, and the box itself is left as typed. A bare C: counts as rooted and is accepted as it stands, which I can live with. An unreachable network path may take a moment to be checked, though the dialog would probably face the same wait.

The handler's summary says outright that the dialog does not start at the text in the box, so it has to change too. Cancelling still leaves the box alone, and accepting still writes only to the box. The settings form calls SheetInitialize and SheetSettingsSave exactly as before. A test should pin down the start folder for an existing path, a missing child of an existing folder, an empty box, a relative name and a path on an absent drive, with the last three giving the saved folder.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -140,8 +141,9 @@
         }
 
         /// <summary>
-        /// The dialog starts at the saved Settings.Undo.UndoFolder, not at the text currently in
-        /// the box. Cancelling the dialog leaves the box unchanged.
+        /// The dialog starts at the folder currently in the box, or at its closest existing
+        /// parent. The saved Settings.Undo.UndoFolder is used only when the box gives no usable
+        /// folder. Cancelling the dialog leaves the box unchanged.
         /// </summary>
         private void buttonEditUndoFolder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -151,7 +153,7 @@
                 // Without the new-folder button, only an existing folder can be chosen.
                 folderBrowserDialog.ShowNewFolderButton = false;
                 folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
-                folderBrowserDialog.SelectedPath = Settings.Undo.UndoFolder;
+                folderBrowserDialog.SelectedPath = GetUndoFolderBrowseStart();
 
                 // The chosen path only goes into the text box. It reaches Settings.Undo.UndoFolder
                 // when SheetSettingsSave runs.
@@ -160,6 +162,31 @@
                     buttonEditUndoFolder.Text = folderBrowserDialog.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks up from the path in the undo folder box to the first folder that exists. An
+        /// empty, relative or invalid path, or one without any existing parent, gives the saved
+        /// Settings.Undo.UndoFolder.
+        /// </summary>
+        private string GetUndoFolderBrowseStart()
+        {
+            string folder = buttonEditUndoFolder.Text.Trim();
+
+            // A relative path is not looked up, since it would depend on the working directory.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(folder))
+            {
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+
+            return Settings.Undo.UndoFolder;
         }
 
         /// <summary>
